A popup's hit test recognises only one window handle. If part of the popup opens in a window of its own, such as a drop-down list, points over that part are reported as outside the popup, so pointer and gaze users probably cannot reach what is in it. Derived popups need a way to say that another window belongs to them for as long as it is open, and to withdraw that when it closes. A zero handle should be refused. Popups that declare no extra windows must behave exactly as they do today.

IsWindowAtPoint answers one question: is the window under this point the popup. It returns true straight away while _wndHandle is zero. Otherwise it asks _computerControl.Windows.WindowAtPoint for the window at the coordinates and compares that window's HWnd with _wndHandle. There is a single handle on our side of the comparison, so exactly one window can ever count as the popup once the handle is set.

That is too narrow for a popup whose content opens a second window. Drop-downs and similar transient surfaces in a desktop UI normally get their own native handle, even though the user sees them as part of the popup. With _wndHandle at 0x100 and an open drop-down at 0x200, a point over the drop-down makes the present comparison 0x100 == 0x200, so the answer is false. The access-input code probably then treats the popup as covered at that point and skips its targets. I infer that from the method's name and role, and it is worth confirming in the caller.

I want derived classes to declare these windows, because they already own the job of supplying _wndHandle and they know when a drop-down opens and closes. So I add a set of extra handles with two protected methods, AddOwnedWindow and RemoveOwnedWindow, and the hit test consults the set after the main handle fails to match. In the example, once 0x200 has been added the same point returns true. An unrelated window at 0x300 over the popup still gives false both before and after, which matters because a covered popup must not take input meant for whatever lies on top of it.

Two other routes are tempting. Testing the point against a rectangle for the popup would count an unrelated window lying over the popup as inside it, and a drop-down can extend past the popup's edge anyway. Walking from the window under the point up to its owner would need no registration, but it needs a native lookup that this hit test does not use now, and it would also accept owned dialogs that may well have targets of their own. Explicit registration leaves that decision with the derived class.

Removal needs as much care as adding. Windows can give a destroyed window's handle to a new one, so a handle left in the set could later make an unrelated window count as part of the popup. The comment on AddOwnedWindow therefore tells derived classes to remove the handle when the window closes. Removing a handle that was never added does nothing, which keeps closing code simple, and adding the same one twice has no further effect because the collection is a set.

Zero needs a definite rule. In _wndHandle it means unset, with the generous answer that every point is inside. In the set it would have no useful meaning, and it would most likely come from registering a window before its handle exists. AddOwnedWindow throws an ArgumentException for it, so the mistake shows up where it is made. While _wndHandle itself is zero, the early return still wins and the extra handles are not consulted. When no window is found, the null-conditional yields null, no handle equals null, and the result remains false.

The hit test takes a cancellation token, which suggests it may run away from the UI thread, while adding and removing will probably happen on it. Enumerating a HashSet during a change is unsafe, so all access to it goes through a lock. The call to WindowAtPoint stays outside that lock, so a slow lookup cannot hold up a drop-down that is opening or closing.

A test should use a small derived class and a fake window lookup. It should pin down that 0x200 is outside before it is added, inside afterwards, and outside again once removed; that 0x300 and a missing window stay outside throughout; that an unset main handle still accepts every point; and that adding zero throws. The opening comment describes hit-testing in terms of _wndHandle alone, so it has to mention the added windows too.

@@ -4,8 +4,9 @@
  * PopupContentViewModelBase given at construction. When activation reports success, a close
  * request is queued on the UI thread. Rest state is read from an optional IRestStateService, and
  * each of its changes is raised again as TargetsAvailable. Hit-testing compares the window under a
- * point with _wndHandle, which derived classes must set; until they do, every point counts as
- * inside the popup. All desktop and computer-control members return fixed "none" answers.
+ * point with _wndHandle, which derived classes must set, and with any windows they have added
+ * through AddOwnedWindow; until _wndHandle is set, every point counts as inside the popup. All
+ * desktop and computer-control members return fixed "none" answers.
  */
 using SyreVan.Common;
 using SyreVan.ComponentModel;
@@ -53,6 +54,9 @@
     {
         private readonly IRestStateService _restStateService;
         private readonly IComputerControlImplementation _computerControl;
+        // Extra windows that count as part of this popup. Lock the set for every access, since
+        // hit-testing may run on another thread than the one that adds and removes windows.
+        private readonly HashSet<IntPtr> _ownedWndHandles = new HashSet<IntPtr>();
         /// <summary>
         /// Zero means unset; IsWindowAtPoint then treats every point as inside this window.
         /// </summary>
@@ -87,6 +91,32 @@
             }
         }
 
+        /// <summary>
+        /// Makes points over another window, such as an open drop-down, count as inside this popup.
+        /// Call RemoveOwnedWindow when that window closes, because its handle can be reused.
+        /// </summary>
+        protected void AddOwnedWindow(IntPtr wndHandle)
+        {
+            if (wndHandle == IntPtr.Zero)
+                throw new ArgumentException("An owned window must have a handle.", nameof(wndHandle));
+
+            lock (_ownedWndHandles)
+            {
+                _ownedWndHandles.Add(wndHandle);
+            }
+        }
+
+        /// <summary>
+        /// Undoes AddOwnedWindow. Does nothing if the window was not added.
+        /// </summary>
+        protected void RemoveOwnedWindow(IntPtr wndHandle)
+        {
+            lock (_ownedWndHandles)
+            {
+                _ownedWndHandles.Remove(wndHandle);
+            }
+        }
+
         void ITargetProvider.ActivateCommands(IEnumerable<Storage.Grid3.Common.Command> commands, ITarget trigger, Action activatedCallback, UserAccessMethod accessMethod)
         {
             // Only a true return from the content closes the popup. The close is dispatched
@@ -117,10 +147,22 @@
             if (_wndHandle == IntPtr.Zero)
                 return true;
 
-            // When no window is found, the null-conditional yields null and the comparison below
+            // When no window is found, the null-conditional yields null and every comparison below
             // is false.
             var wndAtPoint = _computerControl.Windows.WindowAtPoint(x, y, cancellationToken);
-            return _wndHandle == wndAtPoint?.HWnd;
+            if (_wndHandle == wndAtPoint?.HWnd)
+                return true;
+
+            lock (_ownedWndHandles)
+            {
+                foreach (var ownedWndHandle in _ownedWndHandles)
+                {
+                    if (ownedWndHandle == wndAtPoint?.HWnd)
+                        return true;
+                }
+            }
+
+            return false;
         }
 
 
